The car pushes harder and turns faster the more wheels touch the ground, because forward, reverse and turning forces are applied once for every grounded wheel. With four wheels down, holding w and shift gives four times the push of a single wheel, and a car landing on two wheels behaves very differently from one sitting flat. For tuning, it would help to have an opt-in setting that keeps the total force and torque the same however many wheels are grounded. The current per-wheel behaviour should stay the default so existing cars are unaffected.

In FixedUpdate the input handling sits inside the loop over Wheels, and ungrounded wheels are skipped with continue. Every grounded wheel therefore adds its own AddRelativeForce for w or s and its own AddRelativeTorque for a or d. The existing comment spells out the result: w plus shift on 4 grounded wheels adds 4 × (50 + 100) = 600. ForwardForce, ReverseForce and TurnSpeed are per-wheel amounts, not amounts for the whole car. The real push depends on how many wheels happen to report grounded in that physics step. That makes the inspector values hard to reason about, and acceleration and turning jump whenever a wheel leaves the ground.

I want an opt-in public bool, ShareForceAcrossWheels, defaulting to false. When it is set, each grounded wheel applies only its share of the force and torque, so the total equals one wheel's worth whenever at least one wheel is down. When it is false, everything behaves as it does now. Callers only set Wheels and FrontWheels and never touch forces, so a new field with a false default changes nothing for them.

To do this I count the grounded wheels before the input loop. The share is 1f / groundedCount when the option is on and groundedCount is above zero, and 1f otherwise. Each force and torque argument is multiplied by it. Boost is part of the force expression, so it gets divided as well, which is what I want: a shared boost should not multiply either. With no wheel grounded the input loop skips every wheel anyway, so the zero guard only avoids a division by zero in a value that is never used.

I thought about two other ways. One is moving the input checks out of the wheel loop and applying forces once if any wheel is grounded. That would change the default behaviour, which the task asks me to keep. The other is dividing by Wheels.Length. That would still let force shrink as wheels lift, so a car on two wheels would push half as hard. Dividing by the grounded count is the only choice that keeps the total fixed while leaving the default as it is. Counting first and scaling inside the existing loop keeps the per-wheel structure and leaves the grounded check where it is.

The grounded flag is read twice in the same step, once for counting and once in the force loop. WheelController probably updates grounded from its own physics callbacks rather than during this loop, so the two reads should agree. That still has to be confirmed against WheelController.

Two examples with the defaults ForwardForce 50 and boost 100. With w and shift held on four grounded wheels, the current code adds 600 along the car's forward axis. With the option on, each wheel adds 150 × 0.25 = 37.5, still 150 in total. If only two wheels are grounded, the current code adds 300, and the new code with the option on adds 2 × 75 = 150 again. Turning works the same way: holding a with four grounded wheels gives a torque of −20 today and −5 when shared. With three wheels the share is 1f/3, so the total comes out at 150 up to float rounding, which is fine for a force.

Two comments need updating. The class header says forces are added once per grounded wheel. The comment inside the loop gives the 600 figure as if it always held. Both become true only by default, so I will extend them to describe the shared case. The reset block and the front-wheel steering do not depend on how many wheels are grounded, so they stay as they are.

A test can reuse the existing setup of a body with four sphere-collider wheels. With the option off it should show that force still scales with the grounded count. With the option on, the velocity gained over one physics step with w held should be the same whether two or four wheels are grounded. It should also show that a car with no grounded wheels gets no force at all.

@@ -1,6 +1,7 @@
 /*
  * Drives a car rigidbody from keys. Forward, reverse and turning forces are added once per
- * grounded wheel each physics step, an r press lifts the body and sets it upright, and the front
+ * grounded wheel each physics step, or shared out among the grounded wheels when
+ * ShareForceAcrossWheels is set, an r press lifts the body and sets it upright, and the front
  * wheel transforms swing toward the steering side.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public float ReverseForce = 15f;
 
 	public float TurnSpeed = 5f;
+
+	// When set, the forces above are divided among the grounded wheels, so the car pushes and
+	// turns the same whether one wheel or all of them touch the ground. Off by default, which keeps
+	// the per-wheel totals.
+	public bool ShareForceAcrossWheels;
 
 	private int boost;
 
@@ -47,10 +53,21 @@
 	{
 		if (GetComponent<Rigidbody>())
 		{
+			int groundedCount = 0;
 			foreach (WheelController wheel in Wheels)
 			{
-				// The inputs sit inside the wheel loop, so force grows with grounded wheels: w
-				// plus shift on 4 grounded wheels adds 4 × (50 + 100) = 600.
+				if (wheel.grounded)
+				{
+					groundedCount++;
+				}
+			}
+			// Each grounded wheel's share of the force; 1 keeps the per-wheel totals.
+			float share = ShareForceAcrossWheels && groundedCount > 0 ? 1f / groundedCount : 1f;
+			foreach (WheelController wheel in Wheels)
+			{
+				// The inputs sit inside the wheel loop, so by default force grows with grounded
+				// wheels: w plus shift on 4 grounded wheels adds 4 × (50 + 100) = 600. With
+				// ShareForceAcrossWheels each of the 4 adds a quarter of 150, for 150 in total.
 				if (!wheel.grounded)
 				{
 					continue;
@@ -65,19 +82,19 @@
 				}
 				if (Input.GetKey("w"))
 				{
-					GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, ForwardForce + boost);
+					GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, (ForwardForce + boost) * share);
 				}
 				if (Input.GetKey("s"))
 				{
-					GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, -(ReverseForce + boost));
+					GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, -(ReverseForce + boost) * share);
 				}
 				if (Input.GetKey("a"))
 				{
-					GetComponent<Rigidbody>().AddRelativeTorque(0f, -TurnSpeed, 0f);
+					GetComponent<Rigidbody>().AddRelativeTorque(0f, -TurnSpeed * share, 0f);
 				}
 				if (Input.GetKey("d"))
 				{
-					GetComponent<Rigidbody>().AddRelativeTorque(0f, TurnSpeed, 0f);
+					GetComponent<Rigidbody>().AddRelativeTorque(0f, TurnSpeed * share, 0f);
 				}
 			}
 		}
